Pressing Next on the last car always jumps back to the first car, and Prev on the first jumps to the last. Some showroom layouts want the list to stop at either end instead, with the arrow buttons greyed out when there is nowhere further to go. Add an Inspector option that turns wrapping off. Let UI code ask whether a next or previous car exists. Wrapping stays on by default.

Today `NextOption` increments `selectedOption` and resets it to 0 once it reaches `carDB.carCount`. `PrevOption` decrements it and sets it to `carDB.carCount - 1` once it drops below 0. Both methods then call `UpdateCar`, `SetCurrentObject` and `Save`. The menu therefore always wraps, and nothing can change that. A showroom that wants fixed ends has no option for it. A menu script also cannot tell whether a step is possible, so it has no way to disable an arrow button.

The wrapping belongs inside the two stepping methods, so the new option does too. I add a serialized `wrapAround` bool next to `isCarSelected`. It defaults to true, so existing scenes keep the current behaviour. I also add two read-only properties, `HasNextOption` and `HasPrevOption`. These let a button script decide whether to enable an arrow. The stepping methods use the same properties as their early-return guard, so the rule about "is there somewhere to go" lives in one place. I considered clamping after the increment and still calling `Save`, but that would rewrite PlayerPrefs and re-run `SetCurrentObject` for no change. An early return before anything is touched is cleaner. It also leaves `selectedOption`, the visible car and the saved key exactly as they were.

With wrapping on, both properties are simply true. That matches today: there is always a next and a previous car, even with a single car, where Next lands back on 0. With wrapping off, `HasNextOption` is `selectedOption < carDB.carCount - 1` and `HasPrevOption` is `selectedOption > 0`. A saved value that is somehow beyond the end makes `HasNextOption` false rather than stepping further out. With only one car, both are false when wrapping is off, so neither button does anything. The forward-wrap comment in `NextOption` now only holds when wrapping is on, so I reword it. The backward-wrap branch in `PrevOption` is only reached when wrapping is on, so its comment stays accurate.

Here is an example with five cars and `selectedOption` at 4. Under the present lines, `NextOption` moves to 0, shows car 0 and saves 0. With `wrapAround` off, `HasNextOption` is false, `NextOption` returns at once, and car 4 stays shown and saved. At `selectedOption` 0, `PrevOption` today jumps to 4. With wrapping off it returns, and `HasPrevOption` reports false. With wrapping left at its default, both cases behave exactly as now.

A test should cover several cases. With the default setting, Next from the last car gives 0 and Prev from 0 gives `carCount - 1`. With wrapping off, both calls at the ends leave the index unchanged and do not touch the stored `selectedOption` key. The two properties should also flip correctly at the first, middle and last positions. The existing test only builds a `CarManager` in a showroom scene, so it is unaffected.

@@ -23,8 +23,17 @@
 
     int index;
     [SerializeField] private bool isCarSelected;
+
+    // When off, Next and Prev stop at the last and first car instead of wrapping around.
+    [SerializeField] private bool wrapAround = true;
+
     int selectedOption;
     GameObject currentObject;
+
+    // UI can use these to enable or disable the arrow buttons. With wrapping on there is always
+    // somewhere to go.
+    public bool HasNextOption => wrapAround || selectedOption < carDB.carCount - 1;
+    public bool HasPrevOption => wrapAround || selectedOption > 0;
 
     private void Awake()
     {
@@ -106,9 +115,15 @@
 
     public void NextOption()
     {
+        // Without wrapping, stepping past the last car leaves the selection and save untouched.
+        if (!HasNextOption)
+        {
+            return;
+        }
+
         selectedOption++;
 
-        // This wraps forward, so stepping past the last car returns to 0.
+        // With wrapping on, stepping past the last car returns to 0.
         if (selectedOption >= carDB.carCount)
         {
             selectedOption = 0;
@@ -124,6 +139,12 @@
 
     public void PrevOption() 
     {
+        // Without wrapping, stepping back from the first car leaves the selection and save untouched.
+        if (!HasPrevOption)
+        {
+            return;
+        }
+
         selectedOption--;
 
         if(selectedOption < 0)
